The info dialog shows the program name, the version and the license, but the text cannot be taken out of it. Labels cannot be selected, so anyone who wants to pass on which version they run has to type it by hand, and typos in version strings are easy to make. The dialog should offer a way to copy all three lines to the clipboard in one step, without closing the dialog. Enter, Escape and OK should still close it as before. Until the texts have been filled in, there should be nothing to copy.

The dialog is a fixed-size form with three labels and one button. The caller builds it, then calls SetLabels with the program name, the version and the license. SetLabels puts the name into LabelProgramm unchanged, "Version " plus the version into LabelVersion, and "Lizenz: " plus the license into LabelLizenz. OKButton has DialogResult.OK and is both AcceptButton and CancelButton, so Enter, Escape and the button all end in OK. Nothing else happens in it.

What is missing is a way to get the text out. A WinForms Label cannot be selected or copied, so the user can only read what is shown. An info dialog is exactly where people look when they need to say which build they have. Copying the text is the obvious next step, and a second button next to OK is the usual way to offer it.

I considered making the texts selectable, for example by turning the labels into read-only text boxes. That changes the look of the dialog, needs border and background tweaks on three controls, and still makes the user select and copy each line alone. The labels are also private fields that SetLabels writes by name, so swapping their type touches more than the feature needs. One button that puts all three lines on the clipboard at once is smaller and easier to use, and it leaves the three labels as they are.

The new button goes into the designer region the same way the existing controls are set up: a private field next to OKButton, creation right after the OKButton line, a property block in the same comment style, and an entry in Controls after OKButton. OKButton sits at x 233 with width 75 on row y 100. I place the copy button on the same row at x 152 with the same 75 by 25 size. That leaves a gap of 6 pixels and needs no change to ClientSize, which stays 320 by 137. It gets TabIndex 4, so the OK button at 3 keeps first place in the tab order and still gets the initial focus, because labels do not take focus. It has no DialogResult, so clicking it leaves the dialog open. Its text is "Kopieren", which matches the German captions around it.

The click handler joins the three label texts with Environment.NewLine and passes the result to Clipboard.SetText. I take the texts from the labels and not from the SetLabels parameters. That way the clipboard holds exactly what the dialog shows, prefixes included, and I don't need extra fields to remember the arguments. Clipboard is part of System.Windows.Forms, which the file already imports, so no new using is needed. Clipboard access needs an STA thread. The dialog is opened from the main form, whose thread is probably marked STAThread as WinForms entry points usually are.

Clipboard.SetText throws ExternalException when another process holds the clipboard and the built-in retries run out. An unhandled exception from a click in a modal dialog would be out of all proportion to a failed copy. So I catch System.Runtime.InteropServices.ExternalException, written out in full to avoid a new using, and show a short warning with MessageBox.Show, using the dialog as owner and its caption as title. Other exceptions are not caught; I would not expect any from this call with a non-empty string.

There is a catch with the empty state. SetText throws ArgumentException for an empty string, and before SetLabels runs all three labels are empty. The joined text would then be only two line breaks, which is pointless to copy. The caller always calls SetLabels right after construction, but nothing in the class forces that. So the button starts with Enabled set to false in InitializeComponent, and SetLabels sets it to true as its last step. After SetLabels the version and license labels always hold at least their prefixes, so the text is never empty even if the caller passes empty strings. If SetLabels is called twice, the second call just overwrites the labels and leaves the button enabled. A click then copies the current texts.

For an example, take SetLabels("Mandelbrot", "1.2", "GPL"). Today the dialog shows three lines and the user can only read them. With the button, a click puts "Mandelbrot", "Version 1.2" and "Lizenz: GPL" on the clipboard, separated by CR LF on Windows, and the dialog stays open. Without any SetLabels call the labels are empty and the button is greyed out, so the empty-string exception from SetText cannot occur. With SetLabels("", "", "") the clipboard gets an empty first line, then "Version " and "Lizenz: ", which is exactly what the dialog shows.

Closing does not change. AcceptButton and CancelButton still point at OKButton, and Escape still closes with OK. Enter still closes with OK as long as OK has the focus. If the user tabs to the copy button, Enter presses that button instead, which is normal WinForms behaviour for a focused button. The header comment at the top of the file describes only the closing buttons, so I extend it to mention the copy button, that it keeps the dialog open, and that it stays disabled until SetLabels has run. The existing sentence about Enter, Escape and OK stays true.

A test should check a few things. Before SetLabels the copy button is disabled, and after it is enabled. A click after SetLabels("Mandelbrot", "1.2", "GPL") leaves exactly the three displayed lines, joined by Environment.NewLine, on the clipboard. The click sets no DialogResult and does not close the form. Pressing OK or Escape still returns DialogResult.OK. Such a test has to run on an STA thread because of the clipboard.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size info dialog whose three labels callers fill through SetLabels after
  * construction. OK is both the accept and the cancel button, so Enter, Escape and the button all
- * close it with DialogResult.OK.
+ * close it with DialogResult.OK. A second button copies the three shown lines to the clipboard
+ * without closing the dialog; it stays disabled until SetLabels has filled the labels.
  */
 namespace mandel
 {
@@ -20,6 +21,7 @@
 		private System.Windows.Forms.Label LabelVersion;
 		private System.Windows.Forms.Label LabelLizenz;
 		private System.Windows.Forms.Button OKButton;
+		private System.Windows.Forms.Button KopierenButton;
 		
 		/* Konstruktor ABOUT */
 		public About()
@@ -37,6 +39,27 @@
 		// passed.
 		LabelVersion.Text = "Version " + versioninfo;
 		LabelLizenz.Text = "Lizenz: " + lizenz;
+		// Erst jetzt gibt es etwas zu kopieren.
+		KopierenButton.Enabled = true;
+		}
+		
+		/// <summary>
+		/// Programmname, Version und Lizenz in die Zwischenablage kopieren
+		/// </summary>
+		private void KopierenButton_Click(object sender, EventArgs e)
+		{
+			string text = LabelProgramm.Text + Environment.NewLine
+				+ LabelVersion.Text + Environment.NewLine
+				+ LabelLizenz.Text;
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Zwischenablage ist gerade von einem anderen Programm belegt
+				MessageBox.Show(this, "Die Zwischenablage ist zur Zeit nicht verfügbar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 		
 		#region "Vom Designer generiert"
@@ -46,6 +69,7 @@
 			this.LabelVersion = new System.Windows.Forms.Label();
 			this.LabelLizenz = new System.Windows.Forms.Label();
 			this.OKButton = new System.Windows.Forms.Button();
+			this.KopierenButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// LabelProgramm
@@ -80,6 +104,17 @@
 			this.OKButton.Text = "OK";
 			this.OKButton.UseVisualStyleBackColor = true;
 			// 
+			// KopierenButton
+			// 
+			this.KopierenButton.Enabled = false;
+			this.KopierenButton.Location = new System.Drawing.Point(152, 100);
+			this.KopierenButton.Name = "KopierenButton";
+			this.KopierenButton.Size = new System.Drawing.Size(75, 25);
+			this.KopierenButton.TabIndex = 4;
+			this.KopierenButton.Text = "Kopieren";
+			this.KopierenButton.UseVisualStyleBackColor = true;
+			this.KopierenButton.Click += new System.EventHandler(this.KopierenButton_Click);
+			// 
 			// About
 			// 
 			this.AcceptButton = this.OKButton;
@@ -91,6 +126,7 @@
 			this.Controls.Add(this.LabelVersion);
 			this.Controls.Add(this.LabelLizenz);
 			this.Controls.Add(this.OKButton);
+			this.Controls.Add(this.KopierenButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
